The laser shot offers no way for the rest of the game to learn when it has finished. Its final state does nothing, so any follow-up has to guess the timing. A second start request is also accepted at any point, even mid-flash or after the parrot is already roasted, which replays the beam over the roasted object. The beam's timing and length are fixed in code, and its length overshoots slightly on the last frame. The shot should announce its completion once and ignore start requests until it is reset. Beam timing and length should be adjustable, with the beam ending exactly at its set length.

The component drives a small state machine with four states. StartAnim calls ChangeState(BEAM) unconditionally, and its comment says as much: it enters BEAM from whatever state the machine holds. In BEAM, the START pass shows the beam and plays the "Laser" sound. Each PROGRESS pass then checks whether timeInPhase has passed 0.5f and, if so, changes to BLINK. Either way it sets the beam's x scale to timeInPhase * 2f * 5f. BLINK's START pass turns the curtain on, subscribes OnFlashComplete, hides the beam and the parrot and shows the roasted object. OnFlashComplete unsubscribes, hides the curtain and changes to DONE. DONE's START pass is an empty block. Reset, triggered by the _RESET input event, restores everything and goes back to IDLE.

Three weaknesses follow from this. First, nothing outside the class can learn that the shot is over. DeathManager holds a reference and calls laser.StartAnim(), but the method returns nothing and DONE raises nothing. Any caller that wants to continue after the flash has to poll something it cannot see, or wait a hard-coded time that duplicates the 0.5f plus whatever the curtain takes. The empty DONE block is the obvious place for a notification, and it is currently unused.

Second, StartAnim accepts a request in every state. Called during BLINK, it sends the machine back to BEAM. That shows the beam again on top of the roasted object and plays the sound a second time. Then BLINK's START pass runs again and adds another OnFlashComplete subscription while the first one is probably still pending. That breaks the "at most one subscription" promise in the BLINK comment. Called from DONE, it fires a beam at a parrot that is already hidden. In both cases the swap that BLINK does is not idempotent in any useful sense. The only sensible state to start from is IDLE, and Reset already returns the machine there.

Third, the beam timing is a pair of magic numbers. The comment on the scale line admits the overshoot: the scale is still set on the pass that changes to BLINK, so it ends a little past 5. For example, with a PROGRESS pass at timeInPhase 0.52 the condition 0.52 > 0.5f holds, the machine changes to BLINK, and the scale is then set to 0.52 * 10 = 5.2. At timeInPhase 0.25 the scale is 2.5. The duration and the final length are tied together by the factor 10, so changing one silently changes the other.

For the notification I want a public event, System.Action OnAnimComplete. I raise it in the START pass of DONE, because that pass runs exactly once per entry into DONE. It also matches how the file already reacts to state entries. I considered raising it directly in OnFlashComplete. That would work, but it would put the notification outside the state machine, and DONE would stay an empty state. Keeping it in DONE also means a listener runs from within the normal Update tick, just as the BEAM-to-BLINK change already does, rather than from inside the curtain's own callback. I copy the delegate to a local and null-check it rather than rely on newer syntax, which matches the plain style of the rest of the class. I write System.Action fully qualified so no new using line is needed.

A reset must not count as completion. Reset already goes straight to IDLE and never passes through DONE, so it naturally raises nothing. I add a comment there saying so, because a listener waiting on the event during a reset will simply never hear from that shot. I also state this on the event's summary.

To refuse start requests outside IDLE, the class needs to know its current state. The StateMachine type is defined elsewhere, and I would rather not depend on accessors it probably has but I have not checked. ChangeState is the single funnel through which every transition in this class passes: StartAnim, BEAM's timeout, OnFlashComplete and Reset all call it. So I track a private _currentState field and assign it inside ChangeState before forwarding to the machine. Its initial value is IDLE, the same state Start gives the machine, so the two agree from the first frame.

StartAnim then returns false and does nothing unless _currentState is IDLE. Otherwise it changes to BEAM and returns true. Changing the return type from void to bool keeps DeathManager's statement call compiling unchanged, and that call still starts the shot whenever the component is at rest. Alongside it I expose read-only IsPlaying (BEAM or BLINK) and IsDone (DONE) properties. A caller that does not want to subscribe can then still ask where the shot is. These are computed from _currentState, so they cannot drift from it.

For timing I add public beamDuration and beamLength fields with defaults 0.5f and 5f. These are the values the current code reaches, so a scene that sets neither keeps the same pacing. GameScene builds this component in code and assigns only laserbeam, roasted, parrotAnimation and curtain, so it gets the defaults. The BEAM timeout compares timeInPhase with beamDuration instead of 0.5f. The scale becomes growth * beamLength, where growth is Mathf.Clamp01(timeInPhase / beamDuration). Clamping caps the last frame at exactly beamLength. That fixes the overshoot the old comment describes, and I rewrite that comment because it would otherwise be false.

With the defaults, the example at 0.25 gives 0.25 / 0.5 = 0.5, times 5, so 2.5, the same as today. The example at 0.52 still changes to BLINK, but the scale is now min(1.04, 1) * 5 = 5 instead of 5.2. Mathf is part of UnityEngine, which the file already imports.

A beamDuration of zero or less would divide by zero, or give a negative ratio that Clamp01 would squash to 0 and leave the beam invisible. I treat that case as "full length at once" by using a growth of 1 when beamDuration is not positive. The timeout then fires on the first PROGRESS pass whose timeInPhase is above the duration. That is probably the second pass if the first one reports zero elapsed time. beamLength is used as given. A negative value would flip the beam, but that is the designer's choice and not something to second-guess here.

One more detail in BEAM's START pass: the beam is activated at whatever scale it was left with. After Reset that is 1, and on a fresh object it is the scene's scale. I set the x scale to 0 just before activating it, so the beam grows from nothing rather than possibly flashing at scale 1 for a frame. Whether START and the first PROGRESS pass share a frame depends on the StateMachine, so this is probably only visible in some cases, but it costs nothing. Reset's own scale restore to 1 is left as it is, and its comment stays accurate.

The header comment describes StartAnim entering BEAM unconditionally and a fixed 0.5 timing. I update it to cover the IDLE-only start and its return value, the configurable growth and the completion event.

A test should pin down the following. StartAnim returns true from IDLE and false in BEAM, BLINK and DONE. OnAnimComplete fires once per completed shot, and not at all when _RESET arrives before the flash ends. After a reset a new shot can start. With default fields the beam's x scale never exceeds 5 and is 2.5 at a quarter second. With beamDuration set to 0 the beam appears at full length and the machine still reaches BLINK. IsPlaying and IsDone should read correctly at each of those points.

@@ -1,10 +1,12 @@
 /*
  * Plays a laser shot that replaces the parrot with a roasted object, using a StateMachine ticked
- * in Update that calls OnProcessStateAndPhase. StartAnim enters BEAM, which shows the beam, plays
- * a sound and stretches the beam along x as timeInPhase grows, then moves to BLINK after 0.5.
- * BLINK starts a curtain flash and swaps the parrot for the roasted object, and the curtain's
- * OnFlashComplete callback moves the machine to DONE. A _RESET input event restores the beam's
- * scale and the objects and returns to IDLE.
+ * in Update that calls OnProcessStateAndPhase. StartAnim enters BEAM from IDLE only and returns
+ * whether a shot was started. BEAM shows the beam, plays a sound and stretches the beam along x
+ * until it reaches beamLength after beamDuration seconds, then moves to BLINK. BLINK starts a
+ * curtain flash and swaps the parrot for the roasted object, and the curtain's OnFlashComplete
+ * callback moves the machine to DONE, which raises OnAnimComplete once per shot. A _RESET input
+ * event restores the beam's scale and the objects and returns to IDLE without raising
+ * OnAnimComplete.
  */
 using Spine;
 using UnityEngine;
@@ -18,6 +20,23 @@
     public FlashCurtain curtain;
     public GameObject roasted;
 
+    /// <summary>
+    /// Seconds the beam takes to grow to its full length before the flash starts. Zero or less
+    /// shows the full beam at once.
+    /// </summary>
+    public float beamDuration = 0.5f;
+
+    /// <summary>
+    /// The beam's x scale once it has fully grown.
+    /// </summary>
+    public float beamLength = 5f;
+
+    /// <summary>
+    /// Raised once when a shot reaches DONE, after the curtain flash has finished. A reset
+    /// before that point cancels the shot and does not raise it.
+    /// </summary>
+    public event System.Action OnAnimComplete;
+
     #endregion
 
     #region Private Properties
@@ -26,6 +45,12 @@
     /// Built in Start; StartAnim and resets need Start to have run first.
     /// </summary>
     private StateMachine _stateMachine;
+
+    /// <summary>
+    /// The state last requested through ChangeState, which every transition goes through. It
+    /// starts in IDLE, the same state Start gives the machine.
+    /// </summary>
+    private LaserAnimationState _currentState = LaserAnimationState.IDLE;
 
     /// <summary>
     /// Cast to int for the StateMachine, so IDLE is 0 and DONE is 3.
@@ -79,24 +104,27 @@
             case LaserAnimationState.BEAM:
                 {
                     // START is the entry pass of a state, so the beam is shown and the sound
-                    // played once per run.
+                    // played once per run. The beam starts with no length so it grows from the gun
+                    // instead of appearing at whatever scale it was left with.
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
                     {
+                        laserbeam.transform.localScale = new Vector3(0f, 1f, 1f);
                         laserbeam.SetActive(true);
 						Singleton.SoundManager.PlaySound("Laser", 100f);
                     }
 
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                     {
-                        if (statePhaseDesc.timeInPhase > 0.5f)
+                        if (statePhaseDesc.timeInPhase > beamDuration)
                         {
                             ChangeState(LaserAnimationState.BLINK);
                         }
                         
-                        // The x scale is timeInPhase times 10, so it reaches 5 at 0.5. It is still
-                        // set on the pass that changes to BLINK, so it ends a little past 5 before
-                        // BLINK hides the beam.
-                        laserbeam.transform.localScale = new Vector3((statePhaseDesc.timeInPhase) * 2f*5f,1f,1f);
+                        // The fraction of the growth done so far, capped at 1 so the beam ends at
+                        // exactly beamLength on the pass that changes to BLINK. A duration of zero
+                        // or less shows the full beam at once.
+                        float growth = beamDuration > 0f ? Mathf.Clamp01(statePhaseDesc.timeInPhase / beamDuration) : 1f;
+                        laserbeam.transform.localScale = new Vector3(growth * beamLength, 1f, 1f);
 
                     }
                 }
@@ -119,8 +147,15 @@
                 break;
             case LaserAnimationState.DONE:
                 {
+                    // Entered only from OnFlashComplete, so listeners hear of each finished shot
+                    // once, with the roasted object on screen and the flash over.
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
                     {
+                        System.Action handler = OnAnimComplete;
+                        if (handler != null)
+                        {
+                            handler();
+                        }
                     }
                 }
                 break;
@@ -142,11 +177,14 @@
         // no effect.
         curtain.OnFlashComplete -= OnFlashComplete;
         curtain.gameObject.SetActive(false);
+        // A reset cancels any shot in progress without passing through DONE, so OnAnimComplete is
+        // not raised for it, and StartAnim can start a new shot from IDLE afterwards.
         ChangeState(LaserAnimationState.IDLE);
     }
 
     private void ChangeState(LaserAnimationState newState)
     {
+        _currentState = newState;
         _stateMachine.ChangeState((int)newState);
     }
 
@@ -160,10 +198,34 @@
 
     #region Public Methods
 
-    public void StartAnim()
-    {
-        // Enters BEAM from whatever state the machine holds.
+    /// <summary>
+    /// True from a successful StartAnim until the shot reaches DONE or is reset.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _currentState == LaserAnimationState.BEAM || _currentState == LaserAnimationState.BLINK; }
+    }
+
+    /// <summary>
+    /// True once a shot has finished, until the next reset.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return _currentState == LaserAnimationState.DONE; }
+    }
+
+    public bool StartAnim()
+    {
+        // Only a machine at rest starts a shot. Starting again during BEAM or BLINK would replay
+        // the beam over a flash in progress, and starting from DONE would fire at the roasted
+        // object; both wait for a reset, which returns the machine to IDLE.
+        if (_currentState != LaserAnimationState.IDLE)
+        {
+            return false;
+        }
+
         ChangeState(LaserAnimationState.BEAM);
+        return true;
     }
 
     #endregion
